When a versioned manifest reader fails on a document and releasing that reader also fails, the caller gets the release error instead of the reading error. The `finally` that releases the reader lets its own exception replace the one already in flight. The caller then sees a cleanup problem and loses the actual reason the manifest could not be read, such as malformed content for that manifest version. A failed read should always surface its own exception. Any error from releasing the reader afterwards should be logged, not thrown. Successful reads should behave exactly as they do today.

After parsing, `ReadManifest(XDocument)` asks `_manifestReaderFactory` for the reader that matches the root namespace. It calls that reader inside a `try` and returns its result. A `finally` block hands the reader back through `ReleaseReader`. The header comment promises that the reader is released whether reading succeeds or throws, and the `finally` keeps that promise.

The weakness is how `finally` interacts with exceptions. If `mr.ReadManifest(document)` throws and `ReleaseReader(mr)` then throws too, the second exception replaces the first. The reading exception is gone, not logged and not chained. This class exists to dispatch reading to the right version, so the reading failure is the fact a caller of `ReadManifest` needs. A reader that failed midway is also the case where cleanup is most likely to go wrong, for example when the factory finds the reader in an unexpected state. So the masking is most likely to happen in exactly the situation where the real error matters most.

Take a document whose reader throws a `FormatException` for a bad field, and suppose releasing that reader throws an `ObjectDisposedException`. With the current lines, the caller catches only the `ObjectDisposedException` and the `FormatException` is lost. With the new lines, the caller catches the `FormatException` and the release failure is written to the debug log. Now take a document the reader handles without trouble. It is read, the reader is released, and the manifest is returned, as before.

I considered simply wrapping the `ReleaseReader` call inside the existing `finally` in a try/catch that logs. That would also swallow release failures after a successful read, which changes behaviour the task does not ask to change. Today a failing release after a good read reaches the caller, and that should stay. The `finally` therefore has to split into two paths. A `catch` clause releases the reader defensively, logs any release error, and rethrows the original with a bare `throw;` so its stack trace is kept. After the `try`, the success path releases the reader plainly and returns the manifest it stored in a local. The reader is still released exactly once on every path that reaches a reader, so the header comment's promise still holds. I will extend the comment to say which error wins when both steps fail, because that is now a deliberate contract.

The rethrow sits in the outer `catch` after an inner `try`/`catch` has finished. In C#, a bare `throw;` there rethrows the exception caught by the enclosing `catch`, not the one handled by the inner block. So the original reading exception is what propagates. The outer `catch` has no filter and no variable, which is deliberate: every exception from the reader should trigger the release, as the `finally` did. For logging I use `Log.Debug` with the exception, the same way the stream overload logs its load failure. That keeps the file's logging style and avoids adding a new severity convention.

Edge cases. If `CreateManifestReader` itself throws, nothing was obtained and nothing is released, as today, because the call stays outside the `try`. If the factory probably returns null for an unknown namespace, the read throws on the null reader and release is attempted. Today a throwing `ReleaseReader(null)` would hide that error, and now it no longer can. A missing root or a null document still throws before any reader exists, so the `InvalidOperationException` for a root-less `XDocument` is unchanged. The stream overload only loads and delegates, so it gains the same behaviour without touching its own lines.

Nothing else in the file has to change. The public signatures, the return values on success and the exceptions for a null or root-less document all stay as they are. The only difference a caller can observe is which exception arrives when reading and releasing both fail.

A test should use a factory stub whose reader throws one exception type and whose `ReleaseReader` throws another. It should assert that `ReadManifest` throws the reader's exception and that `ReleaseReader` was called once. A second test should pin the unchanged success path with the same stub: the reader returns a manifest, `ReleaseReader` throws, and the release exception still reaches the caller. A third case should check that a successful read with a well-behaved release returns the reader's manifest and releases it once.

@@ -2,7 +2,8 @@
  * Dispatches manifest reading by version. It parses the XML, takes the root element's namespace,
  * asks the factory for the reader that handles that namespace, and hands that reader the parsed
  * document. The reader is released after each call, whether reading succeeds or throws, so no
- * reader is kept between calls.
+ * reader is kept between calls. When reading throws, that exception is what the caller receives;
+ * a failure while releasing the reader afterwards is logged and never replaces it.
  */
 using Serilog;
 using System;
@@ -60,14 +61,29 @@
             var docNamespace = docRoot.Name.NamespaceName;
             Log.Debug("Manifest in stream namespace: {rootNamespace}", docNamespace);
             var mr = _manifestReaderFactory.CreateManifestReader(docNamespace);
+            PrintoutManifest manifest;
             try
             {
-                return mr.ReadManifest(document);
+                manifest = mr.ReadManifest(document);
             }
-            finally
+            catch
             {
-                _manifestReaderFactory.ReleaseReader(mr);
+                // The reading error is what the caller needs to see. Releasing the reader still
+                // happens, but an error from it must not replace the one already in flight.
+                try
+                {
+                    _manifestReaderFactory.ReleaseReader(mr);
+                }
+                catch (Exception releaseEx)
+                {
+                    Log.Debug(releaseEx, "Error releasing manifest reader after a failed read");
+                }
+                throw;
             }
+
+            // On success a release failure is still reported to the caller.
+            _manifestReaderFactory.ReleaseReader(mr);
+            return manifest;
         }
     }
 }
